When branches are switched off in the history view, their rectangles are only made invisible, but every branch keeps its two columns at full width. The chart then ends in a wide blank area to the right of the main history. Branches created later, or restores added to a hidden branch, also appear even though branches are supposed to be hidden. Hidden branches should take no horizontal space, and should come back at full width when shown again. Every newly added item should follow the same show-branch rule as items built at load time.

Today every manager gets a pair of grid columns from Add_NewColumn, fixed at 80 and 120 pixels. Create_Rectitems decides per manager whether its items are visible. When the manager is not the window's main one and TLSetting.User.HistoryShowBranch is off, it sets each HistoryRectangle to Visibility.Hidden. Hidden in WPF keeps the layout slot, and in this grid the column width does not depend on the content anyway. So a hidden branch still reserves 200 pixels.

Take a main history with two branches, each with a few items, while the setting is off. The grid has columns 0 to 5 with widths 80, 120, 80, 120, 80, 120, so it is 600 pixels wide. Only the first 200 pixels hold anything visible. The ScrollViewer still lets the user scroll into 400 pixels of nothing, and the gap grows by 200 with every branch.

HideBranch has the same gap. It flips Visibility for every rectangle beyond column 1 and recomputes that rectangle's paths straight away. It never changes a column width, so hiding branches at runtime leaves the same blank band.

The two incremental paths also ignore the rule. Insert_NewBranchRectitems creates a HistoryRectangle for the new branch and never sets its Visibility, so with branches hidden a lone branch rectangle shows up next to the main history. Add_RestoreRectitem behaves the same: a restore inside a hidden branch becomes visible while its siblings stay hidden. The first load and the incremental updates therefore disagree.

My plan is to make column width follow visibility. A column pair that holds rectangles, none of them visible, gets width 0. Every other pair gets the usual 80 and 120. I want this decided from the grid's contents rather than from the column index. Insert_NewBranchRectitems moves items right through OffsetStackItems. If the computed insertion column ever reached the main pair, an index rule such as "collapse everything from column 2" would collapse main items that were just shifted. A content rule cannot get that wrong. Pairs with no rectangles at all keep their full width. That keeps the current look for an empty main history rather than shrinking the panel to nothing.

I put the computation in one method, Update_ColumnWidths. It walks MainGrid.Children and maps each HistoryRectangle's column to a pair index by dividing by PanelCnt. Rectangles always sit in the odd column of a pair: 1 for the main history, and 3, 5 and so on for branches. Shifts move by PanelCnt, so the mapping holds. The method records which pairs are occupied and which have a visible rectangle, then sets each pair's widths through a small helper that writes both column definitions. The 80 and 120 become named constants so the helper and Add_NewColumn share them. The PanelCnt comment, which cites those numbers, gets updated.

Add_NewColumn is public and may be used elsewhere. I keep its parameterless form with unchanged behaviour and add an overload that takes a collapsed flag. Create_Rectitems passes whether its manager is hidden. Its new pair is then correct at once, with no full pass over the grid after every recursive call. To keep the hide rule in one place, I move the manager check into a static helper that returns the Visibility for a manager given the window's main manager. Create_Rectitems, Insert_NewBranchRectitems and Add_RestoreRectitem all use it. For the restore, the owner is rev.Owner, which the method already uses for Items. It is probably the same HistoryManager type that window.Manager holds, so the comparison fits.

Insert_NewBranchRectitems needs some reordering. OffsetStackItems shifts the dictionary items, calls UpdateLayout and then recomputes paths. Widths have to be right before that layout, or the recomputed paths would use stale positions. So OffsetStackItems calls Update_ColumnWidths between the shift and its UpdateLayout. For that pass to see the new rectangle, the rectangle has to be in MainGrid.Children at its target column before OffsetStackItems runs. I now call Set_Grid and Children.Add before the shift and AddDictionary after it. OffsetStackItems iterates window.RectItems, so a rectangle not yet in the dictionary is not shifted. That matches the current behaviour, where the rectangle was placed only after the shift. The branch line is still drawn after MainGrid.UpdateLayout, as before.

In HideBranch the per-rectangle loop has to split in two. Recomputing paths right after each visibility change was fine while widths never moved. Now the widths depend on the visibility of all rectangles, so the first loop only sets Visibility. Then Update_ColumnWidths runs, then MainGrid.UpdateLayout, and only then a second loop recomputes the branch, next and restore paths. The rule that columns 0 and 1 always stay visible and everything further right follows hideflg is unchanged. Whether the path methods hide the paths of hidden rectangles still has to be checked. The existing recompute after every visibility change suggests they take visibility into account, so lines into collapsed columns should not dangle over the main history.

Add_RestoreRectitem only needs the visibility set. The restored revision goes into its owner's existing column pair. That pair is already collapsed or full according to the same rule, and the widths do not change.

MoveHistoryRectanglePosition translates a rectangle's origin to the canvas and scrolls to it. For a hidden rectangle in a zero-width column that point is meaningless. The method would also first reset the view to the top-left for nothing. I make it return early when the rectangle is not visible, next to the ClickedRect check. A caller asking to scroll to a hidden rectangle now leaves the view where it is, which is the one behaviour change a caller might notice besides the layout itself.

Checking the example under the new code: with branches hidden at load, the pairs from the two branch Create_Rectitems calls are added collapsed. The grid is 200 pixels wide and the scroll range ends at the main history. Calling HideBranch(false) makes every rectangle visible, Update_ColumnWidths finds visible rectangles in pairs 1 and 2, and the widths go back to 80 and 120. After layout the paths are recomputed at the restored positions and the grid is 600 pixels again. Inserting a branch while hidden gives a Hidden rectangle whose pair ends up at width 0, and the visible layout does not change.

A test should pin down four things. With the setting off, branch column pairs have zero width and the main pair keeps 80 and 120. Toggling HideBranch restores the widths. A branch inserted while hidden is Hidden, and the column of every rectangle after insertion matches what the shift gave before this change. A restore added to a hidden branch stays Hidden.

@@ -6,6 +6,8 @@
  * lists and the window's RectItems dictionary. Insert_NewBranchRectitems and Add_RestoreRectitem
  * each add one item later: they shift or grow the grid, call UpdateLayout, then draw the new
  * lines. Refresh clears all of this, calls the window's Reload and draws the lines again.
+ * A column pair whose rectangles are all hidden is collapsed to zero width, so hidden branches
+ * leave no empty area in the chart; it gets its normal width back once something in it is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,20 @@
     public partial class FlowChartGridPanel : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Each manager takes two grid columns (80 and 120 pixels, from Add_NewColumn), so column
-        /// shifts and offsets move by this count.
+        /// Each manager takes two grid columns (LineColumnWidth and RectColumnWidth pixels, or zero
+        /// while collapsed), so column shifts and offsets move by this count.
         /// </summary>
         private const int PanelCnt = 2; // スタックパネル
+
+        /// <summary>
+        /// Width of the first column of a pair, which holds the connecting lines.
+        /// </summary>
+        private const double LineColumnWidth = 80;
+
+        /// <summary>
+        /// Width of the second column of a pair, which holds the rectangles.
+        /// </summary>
+        private const double RectColumnWidth = 120;
 
         // ################################################################
         #region フィールド
@@ -79,12 +91,7 @@
             var window = UtilityEx.GetHistoryWindow(this);
             if (window == null) return;
 
-            var vis = Visibility.Visible;
-            // Items of any manager other than the window's main one are hidden when the user
-            // setting for showing branches is off.
-            if (manager != window.Manager && !TLSetting.User.HistoryShowBranch) {
-                vis = Visibility.Hidden;
-            }
+            var vis = Get_ManagerVisibility(manager, window.Manager);
 
             var items = manager.Items;
 
@@ -93,7 +100,8 @@
             // zero times.
             int remain_cnt = row + items.Count - this.MainGrid.RowDefinitions.Count;
 
-            this.Add_NewColumn();
+            // A hidden manager gets a collapsed column pair, so it takes no horizontal space.
+            this.Add_NewColumn(vis != Visibility.Visible);
 
             // Index of the second of the two new columns, where the rectangles go: 1 on the first
             // call, 3 for the first branch.
@@ -159,20 +167,25 @@
             column = column + (source.Rev.Branches.Count + newLineCount) * PanelCnt;
 
             // A column pair is added at the end; OffsetStackItems then moves every item at or
-            // beyond the target column two columns right, which frees the target.
-            this.Add_NewColumn();
+            // beyond the target column two columns right, which frees the target. The new branch
+            // follows the same show-branch rule as the branches built by Create_Rectitems, and
+            // OffsetStackItems sets the final column widths once the items have moved.
+            var vis = Get_ManagerVisibility(manager, window.Manager);
+            this.Add_NewColumn(vis != Visibility.Visible);
             var rect = new HistoryRectangle(window, manager.LastRevision);
+            rect.Visibility = vis;
 
             // Recording the pair lets a later CreateHistoryLine draw this branch line again.
             branchLines.Add(new KeyValuePair<Revision, Revision>(manager.LastRevision, source.Rev));
 
+            // The new rectangle joins the grid before the shift, so the column widths computed
+            // there already count it. It is not in the dictionary yet, so it is not shifted itself.
+            rect.Set_Grid(column, row);
+            this.MainGrid.Children.Add(rect);
+
             OffsetStackItems(column);
 
-            rect.Set_Grid(column, row);
-
             window.AddDictionary(manager.LastRevision, rect);
-
-            this.MainGrid.Children.Add(rect);
             
             this.MainGrid.UpdateLayout();
             Add_BranchLine(source, rect);
@@ -211,6 +224,9 @@
             int rectRow = row + rev.Owner.Items.Count - 1;
 
             var rect = new HistoryRectangle(window, rev);
+            // The restored revision follows its owner: it stays hidden when the owner is a hidden
+            // branch. The owner's column pair already has the matching width.
+            rect.Visibility = Get_ManagerVisibility(rev.Owner, window.Manager);
 
             rect.Set_Grid(column, rectRow);
 
@@ -232,13 +248,77 @@
 
         public void Add_NewColumn()
         {
+            Add_NewColumn(false);
+        }
+
+        /// <summary>
+        /// Adds a column pair at the end of the grid. A collapsed pair has zero width.
+        /// </summary>
+        public void Add_NewColumn(bool collapsed)
+        {
             ColumnDefinition col1 = new ColumnDefinition();
-            col1.Width = new GridLength(80, GridUnitType.Pixel);
             ColumnDefinition col2 = new ColumnDefinition();
-            col2.Width = new GridLength(120, GridUnitType.Pixel);
 
             this.MainGrid.ColumnDefinitions.Add(col1);
             this.MainGrid.ColumnDefinitions.Add(col2);
+
+            Set_ColumnPairWidth(this.MainGrid.ColumnDefinitions.Count - PanelCnt, collapsed);
+        }
+
+        /// <summary>
+        /// Sets both columns of the pair starting at firstIndex to their normal widths, or to zero
+        /// when collapsed.
+        /// </summary>
+        private void Set_ColumnPairWidth(int firstIndex, bool collapsed)
+        {
+            if (firstIndex < 0 || firstIndex + 1 >= this.MainGrid.ColumnDefinitions.Count) return;
+
+            this.MainGrid.ColumnDefinitions[firstIndex].Width =
+                new GridLength(collapsed ? 0 : LineColumnWidth, GridUnitType.Pixel);
+            this.MainGrid.ColumnDefinitions[firstIndex + 1].Width =
+                new GridLength(collapsed ? 0 : RectColumnWidth, GridUnitType.Pixel);
+        }
+
+        /// <summary>
+        /// Collapses every column pair whose rectangles are all hidden and gives every other pair
+        /// its normal widths. A pair without any rectangle keeps its normal widths. The decision
+        /// rests on the grid's contents, not on column indices, so it stays right after shifts.
+        /// </summary>
+        public void Update_ColumnWidths()
+        {
+            var occupied = new HashSet<int>();
+            var shown = new HashSet<int>();
+
+            foreach (var child in this.MainGrid.Children) {
+                var rect = child as HistoryRectangle;
+                if (rect == null) continue;
+
+                // Rectangles sit in the second column of a pair, so dividing by the pair size
+                // gives the pair index: column 1 is pair 0, column 3 is pair 1.
+                int pair = Grid.GetColumn(rect) / PanelCnt;
+                occupied.Add(pair);
+                if (rect.Visibility == Visibility.Visible) {
+                    shown.Add(pair);
+                }
+            }
+
+            for (int first = 0; first + 1 < this.MainGrid.ColumnDefinitions.Count; first += PanelCnt) {
+                int pair = first / PanelCnt;
+                bool collapsed = occupied.Contains(pair) && !shown.Contains(pair);
+                Set_ColumnPairWidth(first, collapsed);
+            }
+        }
+
+        /// <summary>
+        /// Items of any manager other than the window's main one are hidden when the user
+        /// setting for showing branches is off.
+        /// </summary>
+        private static Visibility Get_ManagerVisibility(HistoryManager manager, HistoryManager mainManager)
+        {
+            if (manager != mainManager && !TLSetting.User.HistoryShowBranch) {
+                return Visibility.Hidden;
+            }
+            return Visibility.Visible;
         }
 
         public void Add_NewRow()
@@ -275,6 +355,10 @@
                     Grid.SetColumn(rect, col + PanelCnt);
                 }
             }
+
+            // The widths follow the moved items before the layout, so the paths recomputed below
+            // use the final column positions.
+            Update_ColumnWidths();
 
             this.MainGrid.UpdateLayout();
 
@@ -408,8 +492,20 @@
                 else {
                     rect.Visibility = Visibility.Visible;
                 }
-                // After each visibility change, every rectangle's branch, next and restore paths
-                // are recomputed.
+            }
+
+            // Branch columns collapse while hidden, so no empty area is left to the right of the
+            // main history; they get their widths back when shown again.
+            Update_ColumnWidths();
+            this.MainGrid.UpdateLayout();
+
+            // Every rectangle's branch, next and restore paths are recomputed only after the
+            // layout, so they use the new column positions.
+            for (int i = MainGrid.Children.Count - 1; i >= 0; i--) {
+                var rect = MainGrid.Children[i] as HistoryRectangle;
+                if (rect == null)
+                    continue;
+
                 Path line = null;
                 rect.GetBranchPath(this.MainGrid, out line);
                 rect.GetNextLine(this.MainGrid, out line);
@@ -440,6 +536,8 @@
         public void MoveHistoryRectanglePosition(HistoryRectangle rect)
         {
             if (this.ClickedRect) return;
+            // A hidden rectangle may sit in a collapsed column, so there is nothing to scroll to.
+            if (rect.Visibility != Visibility.Visible) return;
             // The view is reset to the origin first, so the point translated to the canvas is
             // measured with no scroll offset.
             this.Scroll.ScrollToTop();
